The decimal and double helpers always parse and format with the machine's current culture. Instrument data, calibration coefficients and spreadsheet cells use "." as the decimal separator. On a PC set to a comma-decimal locale, "1.5" can be misread, "1.5E3" fails, and formatted values come out with commas. Callers need a way to ask these helpers for culture-independent parsing and formatting, where "." is always the decimal point. Existing calls must behave exactly as they do now, so screens that show or read values in the user's own locale keep working.

Every number helper here hands culture handling to the framework's defaults. toDecimal calls Convert.ToDecimal(o) and toDouble calls Convert.ToDouble(o), both with no format provider. toDecimalKeXue and ChangeDataToDecimal call decimal.Parse with NumberStyles.Float and no provider. toStringByDouble and toStringByDecimal call ToString with a format string or none. Without a provider, all of these use the current thread culture. So the same input can give different results depending on the regional settings of the machine the program runs on.

That matters because much of what passes through these helpers is machine data, not user-typed text. The program feeds spreadsheet cell text into toDecimal, splits calibration coefficients out of an array into toDecimalKeXue, and turns live load values into strings for a label. That data almost certainly uses "." as its decimal separator. IsNumeric in this same class only accepts "." as a separator, so text that passes that check is probably meant to be read the invariant way. The parse that follows, however, is culture-dependent.

Two example inputs show the gap. Take a culture whose decimal separator is "," and whose group separator is ".". toDecimal("1.5") goes through Convert.ToDecimal, which allows thousands separators, so the dot is taken as grouping and the result is 15 rather than 1.5. toDecimalKeXue("1.5E3") goes through decimal.Parse with NumberStyles.Float, which does not allow thousands separators, so the dot is invalid there and a FormatException reaches the caller. With invariant parsing the first gives 1.5 and the second gives 1500. On output, toStringByDouble(3.14159, 2) gives "3,14" under that culture and "3.14" under the invariant culture.

I do not want to change the default. Some callers are clearly user-facing: the end time in a textbox goes through toDouble, and a label shows a formatted load value. For those, following the user's locale is arguably correct today. A test also expects ChangeDataToDecimal("1.5") to return 1.5m, which holds under cultures that read "." as the decimal point. Flipping every call to invariant would silently change what existing screens accept and show. So the new behaviour has to be opt-in.

The code offers two tempting ways to opt in. One is a static switch on the class that every helper consults. That is hidden global state: one window setting it would change parsing in every other window. A test that forgot to reset it would leak into the next test. The other is a parallel set of invariant versions of each method, which would double the surface of a class that already has near-duplicate helpers. A trailing optional parameter on each affected method fits the existing pattern better, since these methods already use trailing optional parameters like xsw = -1. I will call it invariant, with a default of false.

Because the parameter goes last and defaults to false, every current call compiles unchanged and binds as before. toDecimal(x, -1), toDouble(text) and toStringByDecimal(value, digits) keep their positional meaning. The methods that get the flag are toStringByDouble, toStringByDecimal, toDecimal, toDecimalKeXue, toDouble and ChangeDataToDecimal. These are all the helpers here that parse or format fractional numbers.

To keep the choice in one place, I will add a small private helper GetCulture(bool invariant). It returns CultureInfo.InvariantCulture when invariant is true and CultureInfo.CurrentCulture otherwise. That needs a using for System.Globalization. The existing fully qualified System.Globalization.NumberStyles.Float references can stay as written; they still compile with the new using and keep the change narrow.

The important detail is that the false path must match today's behaviour exactly, not just come close. Convert.ToDecimal(object) and Convert.ToDouble(object) pass a null provider to IConvertible, and a null provider resolves to the current culture. So passing CultureInfo.CurrentCulture explicitly gives the same result. A null object still converts to zero with a provider. decimal.Parse without a provider uses the current culture's NumberFormatInfo, which is what the explicit current culture supplies. ToString() and ToString(format) without a provider use the current culture as well. So with invariant false, every result, every exception and every fallback to zero stays as it is.

In the two formatting helpers the catch block falls back to d.ToString(). That fallback should use the same provider. Otherwise an invariant request could still return comma text on the fallback path. The same culture variable therefore serves the try and the catch alike. Since the variable is declared before the try, the catch can reach it. CultureInfo lookups do not throw here, so declaring it outside the try does not change error handling.

ChangeDataToDecimal has two branches. The exponent branch calls decimal.Parse directly, and the other branch delegates to toDecimal(strData). Both must honour the flag, so the delegating call becomes toDecimal(strData, -1, invariant). The -1 is already toDecimal's default, so the non-invariant call is equivalent to today's. The comments in toDecimalKeXue and ChangeDataToDecimal still describe the "E"/"e" test correctly. The letter check is culture-free, and only the parse afterwards gains a provider.

toInt stays as it is. It converts whole numbers, where the decimal separator plays no part, and it has no formatting side. Adding the flag there would widen the change without serving the purpose. The non-conversion members also stay as they are: IsNumeric, IsCorrectIP, IsCorrectPort, GetDecimalCount and the trace helpers. IsNumeric keeps accepting only ".", which already matches the invariant reading.

A few edge cases need a check. toDecimal with xsw still rounds after conversion, so toDecimal("2.345", 2, true) gives 2.34 under banker's rounding, just as the false path does where the culture reads "." as the decimal point. Out-of-range xsw still throws inside the try and yields zero. toStringByDouble with places outside 0 to 7 still falls through to plain text, now in the chosen culture. toStringByDecimal builds its format string from "0." and zeros. The "." in that format string is a format placeholder that ToString replaces with the culture's decimal separator, so under the invariant culture it renders as ".". With current culture it renders as it does today. Malformed exponent text still throws from toDecimalKeXue and ChangeDataToDecimal, since the flag changes only which culture is used.

The file's header comment describes the helpers' contract, so it should mention the new flag. I will add a sentence saying the decimal and double helpers take an optional invariant flag, where false keeps the current culture and true uses "." as the decimal separator. The existing sentences about catching failures and about xsw remain true. Each touched method also gets a short param doc line for invariant.

A test should pin down both sides under a comma-decimal culture set on the current thread. With invariant true, ChangeDataToDecimal("1.5", true) should give 1.5m, toDecimalKeXue("1.5E3", true) should give 1500m, and toDouble("0.25", -1, true) should give 0.25. toStringByDouble(3.14159, 2, true) should give "3.14", and toStringByDecimal(1.23456m, 3, true) should give "1.235". The same test should assert that the default calls still follow the culture, for example that toStringByDouble(3.14159, 2) yields "3,14" there. The existing assertion on ChangeDataToDecimal("1.5") needs no change.

@@ -2,9 +2,12 @@
  * Holds static helpers for trace output, input checks (numbers, words, IPv4 addresses, ports) and
  * lenient number conversions. Most conversions catch failures and fall back to 0 or the default
  * text, while toDecimalKeXue and the exponent path of ChangeDataToDecimal let parse errors throw.
- * xsw means decimal places, with -1 meaning no rounding or formatting.
+ * xsw means decimal places, with -1 meaning no rounding or formatting. The decimal and double
+ * helpers take an optional invariant flag: false keeps the current culture, true parses and
+ * formats with the invariant culture so "." is always the decimal separator.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -19,6 +22,15 @@
                 msg = DateTime.Now.ToString("HH:mm:ss:ffff") + " " + msg;
 
             System.Diagnostics.Trace.WriteLine(msg);
+        }
+
+        /// <summary>
+        /// Culture for the decimal and double helpers: the invariant culture when invariant is
+        /// true, so "." is always the decimal separator, otherwise the current culture.
+        /// </summary>
+        private static IFormatProvider GetCulture(bool invariant)
+        {
+            return invariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
         }
 
         /// <summary>
@@ -97,28 +109,30 @@
         /// </summary>
         /// <param name="d">double对象</param>
         /// <param name="xsw">小数位数，无需处理传入-1</param>
+        /// <param name="invariant">true formats with the invariant culture ("." separator); default is the current culture</param>
         /// <returns>string</returns>
-        public static string toStringByDouble(double d, int xsw = -1)
-        {
+        public static string toStringByDouble(double d, int xsw = -1, bool invariant = false)
+        {
+            IFormatProvider culture = GetCulture(invariant);
 			try
 			{
                 // Places 0 to 7 use a fixed format that rounds, so 3.14159 with 2 gives "3.14";
                 // any other count falls through to the plain text.
-                if (xsw == -1) { return d.ToString(); } else
-                if (xsw == 0) { return d.ToString("0"); } else
-                if (xsw == 1) { return d.ToString("0.0"); } else
-                if (xsw == 2) { return d.ToString("0.00"); } else
-                if (xsw == 3) { return d.ToString("0.000"); } else
-                if (xsw == 4) { return d.ToString("0.0000"); } else
-                if (xsw == 5) { return d.ToString("0.00000"); } else
-                if (xsw == 6) { return d.ToString("0.000000"); } else
-                if (xsw == 7) { return d.ToString("0.0000000"); }
-                return d.ToString();
+                if (xsw == -1) { return d.ToString(culture); } else
+                if (xsw == 0) { return d.ToString("0", culture); } else
+                if (xsw == 1) { return d.ToString("0.0", culture); } else
+                if (xsw == 2) { return d.ToString("0.00", culture); } else
+                if (xsw == 3) { return d.ToString("0.000", culture); } else
+                if (xsw == 4) { return d.ToString("0.0000", culture); } else
+                if (xsw == 5) { return d.ToString("0.00000", culture); } else
+                if (xsw == 6) { return d.ToString("0.000000", culture); } else
+                if (xsw == 7) { return d.ToString("0.0000000", culture); }
+                return d.ToString(culture);
 
             }
 			catch
 			{
-				return d.ToString();
+				return d.ToString(culture);
 			}
         }
 
@@ -127,24 +141,26 @@
         /// </summary>
         /// <param name="d">decimal对象</param>
         /// <param name="xsw">小数位数，无需处理传入-1</param>
+        /// <param name="invariant">true formats with the invariant culture ("." separator); default is the current culture</param>
         /// <returns>string</returns>
-        public static string toStringByDecimal(decimal d, int xsw = -1)
-        {
+        public static string toStringByDecimal(decimal d, int xsw = -1, bool invariant = false)
+        {
+            IFormatProvider culture = GetCulture(invariant);
 			try
 			{
-                if (xsw == -1) { return d.ToString(); }else
-                if (xsw == 0) { return d.ToString("0"); }
+                if (xsw == -1) { return d.ToString(culture); }else
+                if (xsw == 0) { return d.ToString("0", culture); }
 
                 // The format is built from xsw: 3 gives "0.000", so 1.23456m becomes "1.235".
                 string xswStr = "0.";
                 for (int i = 0; i < xsw; i++)
                     xswStr += "0";
-                return  d.ToString(xswStr);
+                return  d.ToString(xswStr, culture);
 
             }
             catch
 			{
-				return d.ToString();
+				return d.ToString(culture);
 			}
         }
 
@@ -153,12 +169,13 @@
         /// </summary>
         /// <param name="o">要决定转换的值</param>
         /// <param name="xsw">小数点后几位，无需则别传或传-1</param>
+        /// <param name="invariant">true parses with the invariant culture ("." separator); default is the current culture</param>
         /// <returns>返回Decimal类型数据</returns>
-        public static decimal toDecimal(object o, int xsw = -1)
+        public static decimal toDecimal(object o, int xsw = -1, bool invariant = false)
         {
             try
             {
-                decimal v = Convert.ToDecimal(o);
+                decimal v = Convert.ToDecimal(o, GetCulture(invariant));
                 if (xsw != -1)
                 {
                     // Math.Round on decimal rounds halves to even, so 2.345 with 2 places gives
@@ -178,21 +195,23 @@
         /// 专用浮字符小类型转换 "1.00" -> 1.00
         /// </summary>
         /// <param name="str">字符串小数类型</param>
+        /// <param name="invariant">true parses with the invariant culture ("." separator); default is the current culture</param>
         /// <returns></returns>
-        public static decimal toDecimalKeXue(string str)
-        {
+        public static decimal toDecimalKeXue(string str, bool invariant = false)
+        {
+            IFormatProvider culture = GetCulture(invariant);
 
             // 判断字符串中是否含有 "E" 或 "e"，表示可能是科学计数法格式
             if (str.Contains("E") || str.Contains("e"))
             {
                 // Float style accepts sign, decimal point and exponent, so "1.5E3" gives 1500.
                 // Nothing here is caught, so unparseable text throws to the caller.
-                return decimal.Parse(str, System.Globalization.NumberStyles.Float);
+                return decimal.Parse(str, System.Globalization.NumberStyles.Float, culture);
             }
             else
             {
                 // 字符串不是科学计数法格式，直接转换为 decimal
-                return Convert.ToDecimal(str);
+                return Convert.ToDecimal(str, culture);
             }
         }
 
@@ -219,12 +238,13 @@
         /// </summary>
         /// <param name="o">要决定转换的值</param>
         /// <param name="xsw">小数点后几位，无需则别传或传-1</param>
+        /// <param name="invariant">true parses with the invariant culture ("." separator); default is the current culture</param>
         /// <returns>返回double类型数据</returns>
-        public static double toDouble(object o, int xsw = -1)
+        public static double toDouble(object o, int xsw = -1, bool invariant = false)
         {
             try
             {
-                double v = Convert.ToDouble(o);
+                double v = Convert.ToDouble(o, GetCulture(invariant));
                 if (xsw != -1)
                 {
                     // A place count outside 0 to 15 throws and is caught, returning 0.
@@ -237,20 +257,21 @@
                 return 0.0;
             }
         }
-        public static decimal ChangeDataToDecimal(string strData)
+        public static decimal ChangeDataToDecimal(string strData, bool invariant = false)
         {
             decimal result = 0.0m;
             // An exponent in either case is parsed as a float; other input is converted directly,
-            // and text that cannot be converted returns 0.
+            // and text that cannot be converted returns 0. Both paths use the culture picked by
+            // invariant.
             if (strData.Contains("E") || strData.Contains("e"))
             {
                 // "2.5e-3" gives 0.0025 here; a malformed exponent string throws rather than
                 // reaching the fallback.
-                result = decimal.Parse(strData, System.Globalization.NumberStyles.Float);
+                result = decimal.Parse(strData, System.Globalization.NumberStyles.Float, GetCulture(invariant));
             }
             else
             {
-                result = toDecimal(strData);
+                result = toDecimal(strData, -1, invariant);
             }
             return result;
         }
